When a monitor is plugged in, unplugged or changes resolution, refreshing the display list updates our records silently, so misplaced-window problems are hard to trace. The app log should record each display that appears or goes away, and stay quiet when nothing has changed.

At the start of a refresh, DisplaysAcquire sets IsExtended to false on every entry of DisplayAllSpecs, and the loop over the screens then marks the ones still attached. That first pass overwrites the only flag in these lines that says what was attached before. By the time the keepRecentDisplays check runs, a display that has just vanished looks the same as one that has been absent for a while, and nothing at either point writes to the log.

I want to note the ids that were attached before the flags are cleared, then compare them with the flags once the screens have been read. Logging where a new entry is created and where an absent one is dropped would be simpler. It would miss a display that goes away while keepRecentDisplays is true, and also one that comes back to an entry that was kept. Comparing before the keepRecentDisplays block covers both settings with one rule, because detached entries are still in the list at that point.

Suppose an entry with Id2 42 was attached and its monitor is now unplugged. Today its flag goes from true to false and the log gets nothing. With the comparison, 42 is in the remembered ids while IsExtended is false, so one "Display detached" message is written with its name and id. If 42 is still present, both sides agree and nothing is written. On the first refresh of a fresh Displays object the remembered list is empty, so every screen found is logged as attached, which gives a useful baseline including each location.

A resolution change probably shows up as a detach plus an attach, since the id seems to be built from the name with its resolution. A display that only moves is not logged. A test should pin down the attach, detach and reattach messages with keepRecentDisplays both on and off, and silence on an unchanged second refresh. How often callers refresh new instances still has to be checked, because each one writes its own baseline.

@@ -56,10 +56,15 @@
 			int displayId = 0;
 			string nameWithResolution = "";
 			string resolution = "";
+			var attachedBeforeIds = new List<int>();
 			// Every known display is first marked absent; the screen loop below marks the ones
 			// still attached.
 			foreach(ScreenSpecs specs in DisplayAllSpecs)
 			{
+				if(specs.IsExtended)
+				{
+					attachedBeforeIds.Add(specs.Id2);							//remembered to log the changes below
+				}
 				specs.IsExtended = false;
 			}
 
@@ -94,6 +99,21 @@
 					PrimaryDispId2 = displayId;
 				}
 				index++;
+			}
+
+			// Compared before absent displays are dropped, so a detached display is logged whether
+			// or not it is kept. Displays whose state did not change are not logged.
+			foreach(ScreenSpecs specs in DisplayAllSpecs)
+			{
+				bool wasAttached = attachedBeforeIds.Contains(specs.Id2);
+				if(specs.IsExtended && !wasAttached)
+				{
+					SSUtils.WriteMessageToAppLog("DisplaysAcquire - Display attached: " + specs.Name + ", Id2: " + specs.Id2.ToString() + ", " + specs.Location.ToString());
+				}
+				else if(!specs.IsExtended && wasAttached)
+				{
+					SSUtils.WriteMessageToAppLog("DisplaysAcquire - Display detached: " + specs.Name + ", Id2: " + specs.Id2.ToString());
+				}
 			}
 
 			if(!keepRecentDisplays)
